The lab screens already get their pause and play button art from RadioactiveIcons, but there is no matching picture for starting a run over. A screen that wants a restart button has to borrow an unrelated icon or do without.

Please add a restart icon: an open circular arrow with its head at the top pointing left. It should be drawn wholly in the caller's ink, paint evenly when that ink is translucent, and be available to callers as `RadioactiveIcons.Replay`. Existing ids, the pictures behind them and current calls must stay exactly as they are.

The named ids are Bulb, Pause and Play, with values 9, 10 and 11. Several labs paint 10 and 11 in white for their control buttons, and a few use the Pause and Play names directly. Nothing in that set says "start again". The highest case at the end of the switch is 34, the house with a lit window, so asking for 35 today matches no case, adds no shapes, and gives a blank picture rather than an error.

The familiar restart symbol is a circular arrow with a gap, and the gap is what the present primitives make awkward. Ring takes a centre, two radii, a width and a colour, and its test ends with `Mathf.Abs(g - d) <= _w * 0.5f`. That compares only distance along a ray, so the band always runs the full way round. I cannot ask it for three quarters of a circle.

There are ways around this without touching Ring. I could cover a quarter of the band with another shape, but the icon has to sit on whatever button colour the caller has, and painting over something never makes it transparent again. I could approximate the arc with a Lines polyline, but that needs a hand-computed list of points and shows its corners if it is short. Giving Ring an optional start angle and sweep is smaller and says what is meant, and any later dial or partial orbit can use it too.

The two new parameters come after the colour and default to a start of 0 and a sweep of a full turn, so a call that stops at the colour compiles as before. In the hit test I keep the band comparison in its exact form, store it in a bool, and return it straight away when the point is off the band or the sweep is a full turn. A complete ring therefore gets the same answer as now, and the arctangent is computed only for points already on the band of a partial one.

For a partial ring I take the angle of the point around the centre, subtract the start, and wrap the result into one turn with Mathf.Repeat. The wrap matters because Atan2 returns values from minus pi to pi, while an arc may cross that seam, and this one ends right on it. Icon y grows downward, so a growing angle runs clockwise on the finished picture. The angle is that of the ray itself, which on a true ellipse is not the parametric angle; the icon uses equal radii, so it makes no difference here, but the summary should say so.

The icon is centred at (20, 22) with radius 12 and width 3, starting at minus half pi and sweeping one and a half pi, which leaves the upper-left quarter open. Take the point (11.5, 13.5). It is about 12.02 from the centre, well within the band of 10.5 to 13.5, so the present test says hit. Under the new one its angle is about -2.356, which becomes -0.785 after subtracting the start and wraps to about 5.498. That is beyond the sweep of about 4.712, so it misses. The point (32, 22) has angle 0, gives about 1.571, and still hits.

The head is a triangle with its tip at (11, 10) and its base on x = 20, exactly where the arc begins. I want the two to meet there and not overlap, because two translucent layers of the same ink would show a denser sliver at the join. With the head to the left of that line and the arc to the right, a faded ink stays even. Both shapes use ink directly, so the icon follows the caller's tint completely.

A test should paint Replay and check that the right side of the circle and the middle of the head carry the ink, that the upper-left quarter near (11.5, 13.5) is transparent, and that a half-alpha ink never exceeds its own alpha around the join. It should also compare an icon made of complete rings before and after, pixel for pixel. Screens that adopt the icon will need their own sprite key for it, as they already do for pause and play; switching any screen over is separate work.

@@ -23,8 +23,8 @@
     // ---------------------------------------------------------------------
     internal static class RadioactiveIcons
     {
-        // Ids of the light bulb, pause and play icons (cases 9, 10 and 11 of Build).
-        internal const int Bulb = 9, Pause = 10, Play = 11;
+        // Ids of the light bulb, pause, play and replay icons (cases 9, 10, 11 and 35 of Build).
+        internal const int Bulb = 9, Pause = 10, Play = 11, Replay = 35;
 
         // ------------------------------------------------------------------
         // Helpers
@@ -401,6 +401,15 @@
                     s.Add(new Poly(H("868e96"), V(5, 20), V(20, 6), V(35, 20)));
                     s.Add(new Box(9f, 20, 22, 16, 1.5f, H("adb5bd")));
                     s.Add(new Disc(20f, 27, 4.5f, 4.5f, H("ffd43b")));
+                    break;
+                case 35: // open circular arrow
+                    // The arc starts at the top and runs clockwise for three quarters of a turn,
+                    // which leaves the upper-left quarter open for the head.
+                    s.Add(new Ring(20f, 22f, 12f, 12f, 3f, ink,
+                        start: -Mathf.PI * 0.5f, sweep: Mathf.PI * 1.5f));
+                    // The head's base lies on x = 20, where the arc begins. The two meet without
+                    // overlapping, so a translucent ink stays even across the join.
+                    s.Add(new Poly(ink, V(20f, 4f), V(20f, 16f), V(11f, 10f)));
                     break;
             }
             return s;
@@ -524,7 +533,10 @@
         }
 
         /// <summary>
-        /// An elliptical outline of width w centred on the ellipse with radii rx and ry.
+        /// An elliptical outline of width w centred on the ellipse with radii rx and ry. It can be
+        /// limited to an arc that begins at angle start and covers sweep radians, clockwise on the
+        /// texture. Both are angles of the ray from the centre, and the defaults draw the complete
+        /// outline.
         /// </summary>
         sealed class Ring : Shape
         {
@@ -533,14 +545,19 @@
             readonly float _rx;
             readonly float _ry;
             readonly float _w;
-
-            public Ring(float cx, float cy, float rx, float ry, float w, Color c)
+            readonly float _start;
+            readonly float _sweep;
+
+            public Ring(float cx, float cy, float rx, float ry, float w, Color c,
+                float start = 0f, float sweep = Mathf.PI * 2f)
             {
                 _cx = cx;
                 _cy = cy;
                 _rx = rx;
                 _ry = ry;
                 _w = w;
+                _start = start;
+                _sweep = sweep;
                 this.c = c;
             }
 
@@ -561,7 +578,16 @@
                 float g = d / e;
                 // Width is measured along the ray from the centre. For a circle with radius 15 and
                 // w = 2, e = d / 15, g = 15, and points 14 to 16 from the centre hit.
-                return Mathf.Abs(g - d) <= _w * 0.5f;
+                bool onBand = Mathf.Abs(g - d) <= _w * 0.5f;
+                // A complete outline needs no angle test, and neither does a point off the band.
+                if (!onBand || _sweep >= Mathf.PI * 2f)
+                {
+                    return onBand;
+                }
+                // a and b are the offsets from the centre. Repeat wraps the angle past start into
+                // one turn, so an arc may cross the seam where Atan2 jumps from PI to -PI.
+                float past = Mathf.Repeat(Mathf.Atan2(b, a) - _start, Mathf.PI * 2f);
+                return past <= _sweep;
             }
         }
 
